A configuration built from only a URI, whether the URI text or a Uri object, has no HttpClientFactory. Only the certificate-and-proxy path builds one, and the URI-only constructor's own summary admits this. The facades hand Configuration.HttpClientFactory to WebApiRequest, so a signing call made through a URI-only configuration gets null instead of a factory. That is easy to hit when testing against a server that needs no client certificate.

Every way of building the configuration should give a working factory. With no certificate and no proxy, that factory should send plain requests. Nothing should change for configurations that already pass a certificate or a proxy.

Today the class has two construction paths that never meet. The Uri-only constructor sets Uri, writes null into ClientCertificate and returns. The three-argument constructor sets all three properties and then builds a ServiceCollection, registers the named client "core", builds a service provider and stores its IHttpClientFactory. The string-only constructor chains to the Uri-only one. Both two-argument constructors end in the three-argument one. So the string-only and Uri-only constructors leave HttpClientFactory null. The facades read Configuration.Uri and Configuration.HttpClientFactory and pass both on, so a URI-only configuration probably fails inside WebApiRequest the first time it tries to create a client.

Take new RemoteSignatureConfiguration(new Uri(...)) as an example. Under the present lines it gives Uri set, ClientCertificate null, Proxy null and HttpClientFactory null. Under the new lines Uri, ClientCertificate and Proxy are the same, but HttpClientFactory is a real factory. Its "core" client uses an HttpClientHandler with no certificate added and no proxy assigned, so the handler keeps its default settings. For new RemoteSignatureConfiguration(uri, cert, proxy) the result is the same before and after: the handler uses Manual certificate options, holds cert, and has UseProxy true with that proxy.

The simplest fix is to make the Uri-only constructor chain to the three-argument constructor with null for both the certificate and the proxy. The factory-building code already handles a null certificate and a null proxy, because each is checked before use. Chaining keeps one place that sets up the HTTP pipeline. Copying the ServiceCollection code into the short constructor would give two registrations of "core" that could drift apart. Since the string-only constructor already chains to the Uri-only one, it picks up the fix with no change.

I also want the factory built from plain arguments instead of from a lambda that reads the instance's properties while the constructor is still running. Today the handler lambda closes over this and reads ClientCertificate and Proxy. That works because the properties are set first and are get-only, but it ties the factory to the order of statements in the constructor. I will move the building into a private static method that takes the certificate and the proxy and returns the factory. The lambda then captures only those arguments. The constructor assigns HttpClientFactory from the method's result, which is allowed for a get-only auto-property in a constructor. The method can live where the code already is: the building code sits at the same indentation inside a method as inside the constructor, so the handler logic stays the same apart from the names it reads.

The method fetches the factory with GetRequiredService instead of GetService. In practice AddHttpClient always registers IHttpClientFactory, so the result is the same. The point of this work, though, is that HttpClientFactory must never be null. If it somehow were, an exception at construction time says much more than a null reaching WebApiRequest later. GetRequiredService comes from the Microsoft.Extensions.DependencyInjection namespace that is already imported, so no new using is needed.

Several comments become false and have to be fixed. The file header says the full constructor registers the named client, and now every constructor ends there. The Uri-only constructor's summary says the factory is built only in the three-argument constructor, and it should now say this constructor uses no certificate or proxy and gets its factory the same way. The comment above the lambda says it reads the properties assigned above, and it should say it reads the method's arguments.

There are edge cases to keep in mind. The public surface stays the same. No constructor signature changes, so the calls that pass (Uri, cert, proxy) and the facades' reads of Uri and HttpClientFactory compile as before. Proxy was never assigned in the Uri-only constructor and was therefore null, and after chaining it is still null. The call this(uri, null, null) has only one three-argument candidate, so the nulls are not ambiguous. Each instance still builds its own service provider, as the existing comment says, so URI-only instances now also carry their own provider. That is the same cost every certificate-bearing instance already pays.

A test should build a configuration from a URI string and from a Uri object and check that HttpClientFactory is not null in both cases. It should also check that CreateClient("core") returns a client. Against the three-argument constructor, a test should confirm that a given certificate and proxy still reach the handler and that ClientCertificate and Proxy still report what was passed.

@@ -1,7 +1,8 @@
 /*
  * Holds the signing server URI, an optional client certificate and proxy, and an
- * IHttpClientFactory that the facades pass to WebApiRequest. The full constructor registers a
- * named client whose handler presents the certificate and uses the proxy when they are given.
+ * IHttpClientFactory that the facades pass to WebApiRequest. Every constructor ends in the full
+ * constructor, so every instance gets a factory with a named client whose handler presents the
+ * certificate and uses the proxy when they are given.
  */
 using System;
 using System.Net;
@@ -19,14 +20,10 @@
 
         public RemoteSignatureConfiguration(string uriText) : this(new Uri(uriText)) { }
         /// <summary>
-        /// Sets only the URI. The HttpClientFactory is built only in the three-argument
-        /// constructor.
+        /// Uses no client certificate and no proxy. The HttpClientFactory is built as in the
+        /// three-argument constructor.
         /// </summary>
-        public RemoteSignatureConfiguration(Uri uri)
-        {
-            Uri = uri;
-            ClientCertificate = null;
-        }
+        public RemoteSignatureConfiguration(Uri uri) : this(uri, null, null) { }
 
         public RemoteSignatureConfiguration(string uriText, X509Certificate2 clientCertificate) : this(new Uri(uriText), clientCertificate) { }
         public RemoteSignatureConfiguration(Uri uri, X509Certificate2 clientCertificate) : this(uri, clientCertificate, null) { }
@@ -36,33 +33,41 @@
             ClientCertificate = clientCertificate;
             Proxy = proxy;
 
+            HttpClientFactory = CreateHttpClientFactory(clientCertificate, proxy);
+        }
+
+        /// <summary>
+        /// Builds the factory from the given certificate and proxy, which may each be null.
+        /// </summary>
+        private static IHttpClientFactory CreateHttpClientFactory(X509Certificate2 clientCertificate, WebProxy proxy)
+        {
             // HttpClientへの証明書のセット
             ServiceCollection serviceCollection = new ServiceCollection();
 
             // The handler lambda runs when the factory builds a handler, and it reads the
-            // properties assigned above.
+            // arguments of this method.
             serviceCollection.AddHttpClient("core")
                 .ConfigurePrimaryHttpMessageHandler(() =>
                 {
                     var httpClientHandler = new HttpClientHandler();
-                    if (ClientCertificate != null)
+                    if (clientCertificate != null)
                     {
                         // Manual is needed for HttpClientHandler to send the certificates added to
                         // ClientCertificates.
                         httpClientHandler.ClientCertificateOptions = ClientCertificateOption.Manual;
-                        httpClientHandler.ClientCertificates.Add(ClientCertificate);
+                        httpClientHandler.ClientCertificates.Add(clientCertificate);
                     }
-                    if (Proxy != null)
+                    if (proxy != null)
                     {
                         httpClientHandler.UseProxy = true;
-                        httpClientHandler.Proxy = Proxy;
+                        httpClientHandler.Proxy = proxy;
                     }
                     return httpClientHandler;
                 });
 
             // A new service provider is built for each configuration, so each instance has its own
-            // factory.
-            HttpClientFactory = serviceCollection.BuildServiceProvider().GetService<IHttpClientFactory>();
+            // factory. GetRequiredService throws instead of returning null if none is registered.
+            return serviceCollection.BuildServiceProvider().GetRequiredService<IHttpClientFactory>();
         }
 
         public IHttpClientFactory HttpClientFactory { get; }
